Jumping several pages ahead in a PagedRdbQuery can return the wrong rows. If the data ends before or inside the requested page, the caller gets the final PageSize rows of whatever was read, and a page far past the end looks like a real one. With PagesShouldOverlap on, a jumped-to page also doesn't start with the previous page's boundary row. A page should hold the same rows whether it is reached by jumping or by stepping. A jump past the end should yield no page of data, and the true last page should then be known, so that navigation stays reliable.

When the wanted page lies beyond the known boundaries, the query reads every page from the last known boundary (or from the first row) up to the wanted one, using Top. FindRows then has to cut the wanted page out of that run. It does so by taking the last PageSize rows, which is right only when the fetch comes back full. A short fetch means the data ended early, and then the tail straddles two pages or belongs to pages the caller did not ask for.

Take 60 matching rows, numbered from 0, page size 25, overlap on, nothing known yet, and a jump to page 3. Today Top is 25 * (1 + (1 - (-1))) = 75, all 60 rows come back, boundaries are recorded at rows 24 and 49, and the caller receives rows 35 to 59. Page 9 asks for 225 rows, gets the same 60 and returns the same 35 to 59. The end is not noticed either, because that check only fires on zero rows, or on a single row with overlap.

The check is also wrong when it does fire after a jump. With overlap off, 50 rows and two boundaries known, jumping to page 5 returns nothing and mLastPage becomes mCurrentPage - 1, which is index 3, although the last real page is index 1. One boundary is then dropped as if only the page just before the wanted one had been the last.

Overlap adds a second fault. Stepping starts each page on the previous boundary row, so at size 25 consecutive pages begin 24 rows apart. The jump spaces them 25 apart, both in Top and in the boundary loop. Patching only the short fetch would therefore leave boundaries that disagree with an inclusive reread: a page recorded as rows 50 to 74 would be read back as 49 to 74, one row more than PageSize. Both faults need one notion of distance between page starts, so I add a private PageStep: PageSize without overlap, one less with it. Top becomes PageSize plus PageStep for each page skipped.

In FindRows I need to know where the wanted page starts within the fetched rows. Counting mPageRefValues at that point is tempting but unsafe: the same cached query can be run again after its first run has already added boundaries. The Top of the query that was actually run is stable, so the start is Top minus PageSize, or zero for the bounded queries whose Top is 0. It also needs no extra state in a serializable class. From there I walk the fetched pages, recording a boundary for each one that has rows beyond the overlap row, and stop when the rows run out. If that happens before the wanted page is covered, the page before the stopping point is the last, and the existing removal of its boundary still fits.

With the new lines, the jump to page 3 reads up to 73 rows, gets 60, records boundaries at 24, 48 and 59, and returns rows 48 to 59, exactly what stepping gives. Page 9 reads up to 217, finds three real pages, sets mLastPage to index 2, keeps the boundaries 24 and 48, and returns an empty array. A jump landing exactly on the final overlap row still returns that one row and marks the previous page as last, as a single step does.

A few details need care. Page size 1 with overlap would make the step zero, so it is floored at one to avoid a division by zero and a loop that never advances; that combination cannot page usefully by stepping anyway. A bounded page that has gained rows still returns its final PageSize rows, because the start never falls below that. The copied page is now created with EntityType as its element type, like the empty array returned for a page past the end, so callers can cast both the same way. With overlap off, the Top values do not change.

Tests should compare jumping with stepping for the same data, with overlap on and off: a full page, a short last page, and a page well past the end. They should also check IsLastPage after the overshoot, then go back to the last page and read it, and call FindRows twice on a jumped-to page to confirm that both calls return the same rows. The two worked examples in the Top comments give 100 where the formula gives 75, so I correct them along with the calculation.

@@ -71,9 +71,9 @@
         // -1 means no boundary values are known yet, so the query must read from the first row.
         int pagesReferenced = mPageRefValues.Count - 1;
         // With nothing known, fetch every row up to the end of the wanted page; e.g. page 3 at
-        // size 25 gives Top = 25 * (1 + 2 - (-1)) = 100.
+        // size 25 gives Top = 25 + 24 * 2 = 73 with overlap and 25 + 25 * 2 = 75 without.
         if (pagesReferenced == -1)
-          mCurrentQuery.Top = this.PageSize * (1 + (pagesToInclude - pagesReferenced));
+          mCurrentQuery.Top = this.PageSize + this.PageStep * (pagesToInclude - pagesReferenced);
         else if (pagesToInclude == -1 && pagesReferenced != -1) {
           mCurrentQuery.Top = 0;
           this.AddRefClauses(0, false);
@@ -84,9 +84,9 @@
           this.AddRefClauses(pagesToInclude + 1, false);}
         else {
           // Beyond the last known boundary: start after it and read enough rows to reach the
-          // wanted page; e.g. page 5 with two known boundaries at size 25 gives Top = 25 * (1 + 4
-          // - 1) = 100.
-          mCurrentQuery.Top = this.PageSize * (1 + (pagesToInclude - pagesReferenced));
+          // wanted page; e.g. page 5 with two known boundaries at size 25 gives Top = 25 + 24 * 2
+          // = 73 with overlap and 25 + 25 * 2 = 75 without.
+          mCurrentQuery.Top = this.PageSize + this.PageStep * (pagesToInclude - pagesReferenced);
           this.AddRefClauses(pagesReferenced, true);}
         return mCurrentQuery;
       }
@@ -143,6 +143,14 @@
         // Known boundaries depend on page size, so all paging state is thrown away.
         this.Reset();
       }
+    }
+
+    /// <summary>
+    /// Number of rows between the starts of two consecutive pages; one less than PageSize when the
+    /// boundary row is repeated, but never below one.
+    /// </summary>
+    private int PageStep {
+      get { return this.PagesShouldOverlap ? Math.Max(1, this.PageSize - 1) : this.PageSize; }
     }
 
     private bool mPagesShouldOverlap = true;
@@ -318,33 +326,30 @@
       // own rows.
       if (mLastPage != MaxPages) //No paging needed - we have all rows
         return rows;
-      //The following two cases determine that we have the last page
-      if (rows.Length == 0 || ((rows.Length == 1) && this.PagesShouldOverlap)) {
-        mLastPage = Math.Max(0, mCurrentPage - 1); //The previous page is last
+      // A Top fetch may return earlier pages too; the current page starts this far into the rows.
+      int pageBegin = Math.Max(0, mCurrentQuery.Top - this.PageSize);
+      int page = mCurrentPage - pageBegin / this.PageStep;
+      int overlapRows = this.PagesShouldOverlap ? 1 : 0;
+      //Record the boundary of each fetched page that has rows besides the overlap row
+      for (int begin = 0; page <= mCurrentPage && rows.Length > begin + overlapRows; begin += this.PageStep) {
+        if (mPageRefValues.Count <= page)
+          mPageRefValues.Add(GetPageRefValues(rows, Math.Min(rows.Length, begin + this.PageSize) - 1));
+        page++;
+      }
+      //The rows ran out before the current page was covered, so we have the last page
+      if (page <= mCurrentPage) {
+        mLastPage = Math.Max(0, page - 1); //The page before the first missing one is last
         // We have just learned that the previous page is the last, so drop the reference values
         if (mPageRefValues.Count > 0)
           mPageRefValues.RemoveAt(mPageRefValues.Count - 1);
+      }
+      // Never more than the final PageSize rows, and none when the rows end before the page.
+      pageBegin = Math.Min(rows.Length, Math.Max(pageBegin, rows.Length - this.PageSize));
+      if (pageBegin == 0)
         return rows;
-      }
-      //Get the indexes of the reference values
-      int index = Math.Min(rows.Length-1,this.PageSize - 1);
-      do {
-        ArrayList refVals = GetPageRefValues(rows,index);
-        // Only the boundary for the current page is recorded; later indexes in a multi-page fetch
-        // add nothing.
-        if (mPageRefValues.Count-1 < mCurrentPage)
-          mPageRefValues.Add(refVals);
-        index += this.PageSize;
-      } while (index < rows.Length);
-      // A Top fetch may return earlier pages too; the current page is the final PageSize rows.
-      if (rows.Length <= this.PageSize)
-        return rows;
-      else {
-        int pageBegin = rows.Length-this.PageSize;
-        DataRow[] retRows = new DataRow[this.PageSize];
-        Array.Copy(rows,pageBegin,retRows,0,this.PageSize);
-        return retRows;
-      }
+      DataRow[] retRows = (DataRow[])Array.CreateInstance(this.EntityType, rows.Length - pageBegin);
+      Array.Copy(rows,pageBegin,retRows,0,retRows.Length);
+      return retRows;
     }
 
     /// <summary>
